The context's status callback is awkward to manage. It can only be attached after construction with a separate setter. There is no clear way to remove it or to ask whether one is set. Passing null to the setter still allocates a handle.

Cleanup is spread over two private helpers that do the same thing, and the finalizer bypasses the dispose path. After Dispose the context still hands out a callback whose handle has already been freed.

Wanted:
- The callback can be given at construction.
- It can be removed and queried.
- Cleanup runs through one path.
- A disposed context no longer reports a callback.

The context holds mainline, branch, cookie and a status callback. Keeping that callback alive is its only real resource. `SetStatusCallbackDelegate` frees any handle it already holds, stores the delegate in `m_StatusCallbackDelegate` and allocates a Normal `GCHandle` around it. The handle keeps the delegate rooted while native code may call back, even after the caller drops its own reference.

Freeing that handle is done in four places. `ReleaseOnDispose` and `ReleaseOnFinalize` are identical `IsAllocated`/`Free` pairs. `Dispose(bool)` repeats the same pair inline in its `disposing` branch. The finalizer does not go through `Dispose(false)` at all but calls `ReleaseOnDispose` directly. The `else` branch of `Dispose(bool)` wraps `ReleaseOnFinalize` in a `try` with an empty `finally`, which adds nothing. All of these do the same work under different names, so the next person to touch the handle has to change it four times.

The callback API itself has gaps.

- The only way to attach a callback is to build the context and then call the setter. Both constructors force `m_StatusCallbackDelegate` to null.
- There is no way to detach a callback other than calling the setter with null. That path calls `GCHandle.Alloc(null)` and leaves the context holding an allocated handle that roots nothing.
- Nothing tells a caller whether a callback is present short of comparing `GetStatusCallbackDelegate()` with null.

Other parts of the program read the context through `GetStatusCallbackDelegate()` when they build the native structure. The `src.GetStatusCallbackDelegate()` call in the marshalling code is the one that matters. What that getter returns directly decides whether a callback is registered with the native side.

That leads to the Dispose problem. After `Dispose()` the handle is freed, but `m_StatusCallbackDelegate` still holds the delegate. A disposed context passed to an API call would still hand that delegate out. It would be marshalled as a callback even though the context has given up the handle that guaranteed its lifetime. Once disposed, the context should stop reporting a callback.

I want one private release routine, `ReleaseStatusCallbackHandle`, that does the `IsAllocated` check and `Free`. It keeps the comment about `InvalidOperationException`, which is why the check exists. It replaces both old helpers, which are private, so nothing outside depends on their names.

The finalizer becomes `this.Dispose(false)`, the standard shape. `Dispose(bool)` then calls the routine in both branches:

- In the `disposing` branch it also sets `m_StatusCallbackDelegate` to null.
- In the finalizing branch it only releases the handle. The comment there says so.

Touching the handle in a finalizer is fine. A Normal handle is an unmanaged slot the runtime owns, and freeing it is exactly what the old finalizer did. I drop the empty `try`/`finally` because it guards nothing.

`Dispose()` itself keeps calling `Dispose(true)` and then `GC.SuppressFinalize(this)`. Its comment, that the handle is already freed, stays true.

For construction I add two overloads:

- `SSCMContext(String mainline, String branch, SSCMAPIStatusCallbackDelegate)` chains to the two-string constructor.
- `SSCMContext(SSCMAPIStatusCallbackDelegate)` chains to the parameterless one.

Each then calls `SetStatusCallbackDelegate`, so handle allocation stays in one method and the constructors cannot drift from it. Overload resolution stays unambiguous. The existing two-string constructor is the only two-argument one. The new single-argument constructor is the only one that takes one argument, so `new SSCMContext(null)` resolves to it and simply leaves the callback unset.

I considered making the setter reject null. That would break anyone who clears the callback that way today. Instead, null becomes the documented way to remove the callback. The setter still releases the old handle first and still stores the new value, but when the value is null it returns before `GCHandle.Alloc`.

`ClearStatusCallbackDelegate()` is a named wrapper around `SetStatusCallbackDelegate(null)`. `HasStatusCallbackDelegate()` returns whether `m_StatusCallbackDelegate` is non-null. I write it as a method rather than a property to match the file's Get/Set method style.

Example one: a context whose callback is set to null.

- Today: the setter allocates a Normal handle around null. `m_GCHandle.IsAllocated` is true, and the handle is only freed later by another setter call, Dispose or the finalizer. `GetStatusCallbackDelegate()` returns null.
- After the change: no handle is allocated, `IsAllocated` stays false, `GetStatusCallbackDelegate()` still returns null, and `HasStatusCallbackDelegate()` returns false.

The observable getter result is the same. Only the pointless allocation goes away.

Example two: a context built with a delegate `d`, then disposed.

- Today: `GetStatusCallbackDelegate()` after `Dispose()` still returns `d`, with the handle already freed.
- After the change: it returns null and `HasStatusCallbackDelegate()` returns false.

This is the one difference an existing caller can notice. It is intended, because code that marshals a disposed context should not register a callback.

Replacing a callback works as before. Setting `d1` and then `d2` frees `d1`'s handle before allocating one for `d2`, so `d1` is no longer rooted by the context. Calling `ClearStatusCallbackDelegate()` twice is harmless, because the release routine checks `IsAllocated` and assigning null twice changes nothing. Calling Dispose twice is equally safe.

The class summary needs updating. It should say the callback can be supplied at construction, replaced or removed, and that removing it also frees the handle.

The mainline, branch and cookie handling is untouched. The unmanaged-to-managed copy that sets the cookie, branch and mainline keeps working as before.

A test should pin down the following:

- The three-argument constructor yields a context whose getter returns the delegate and whose `HasStatusCallbackDelegate()` is true.
- Clearing makes both report absence.
- Setting null after a real delegate leaves no callback.
- Replacing one delegate with another returns the second.
- After `Dispose()` the getter returns null.
- Disposing a context that never had a callback, or disposing twice, does not throw.
- The two-string constructor still returns its mainline and branch unchanged, with no callback.

@@ -4,8 +4,10 @@
 namespace Alrelia.SurroundSCM.API
 { 
 	/// <summary>
-	/// Holds mainline, branch, cookie and status callback; Dispose or the finalizer frees the
-	/// callback's GCHandle.
+	/// Holds mainline, branch, cookie and status callback. The callback can be supplied at
+	/// construction, replaced or removed; while one is set a GCHandle keeps it alive, and
+	/// removing it, Dispose or the finalizer frees that handle. A disposed context no longer
+	/// reports a callback.
 	/// </summary>
 	public class SSCMContext : IDisposable
 	{
@@ -16,6 +18,12 @@
 			m_StatusCallbackDelegate = null;	
 		}
 
+		public SSCMContext(String mainline, String branch, SSCMAPIStatusCallbackDelegate statusCallbackDelegate)
+			: this(mainline, branch)
+		{
+			SetStatusCallbackDelegate(statusCallbackDelegate);
+		}
+
 		public SSCMContext()
 		{
 			cookie = 0;			
@@ -24,21 +32,25 @@
 			m_StatusCallbackDelegate = null;
 		}
 		
+		public SSCMContext(SSCMAPIStatusCallbackDelegate statusCallbackDelegate)
+			: this()
+		{
+			SetStatusCallbackDelegate(statusCallbackDelegate);
+		}
+
         ~SSCMContext()
         {
-        	this.ReleaseOnDispose();
+        	this.Dispose(false);
         }
 
-        private void ReleaseOnDispose()
+        /*
+         * Free the GCHandle that roots the status callback, if one is held. Safe from the
+         * finalizer: it touches only the handle, not the delegate.
+         */
+        private void ReleaseStatusCallbackHandle()
         {
         	// GCHandle.Free throws InvalidOperationException on an unallocated handle, hence the
         	// IsAllocated check.
-        	if (m_GCHandle.IsAllocated)
-        		m_GCHandle.Free();
-        }
-
-        private void ReleaseOnFinalize()
-        {
         	if (m_GCHandle.IsAllocated)
         		m_GCHandle.Free();
         }
@@ -54,17 +66,15 @@
         {
             if (disposing)
             {
-				// Dispose of resources held by this instance.
-				if (m_GCHandle.IsAllocated)
-				   m_GCHandle.Free();
+				// Dispose of resources held by this instance, and drop the callback so a
+				// disposed context no longer hands out a delegate whose handle is freed.
+				this.ReleaseStatusCallbackHandle();
+				m_StatusCallbackDelegate = null;
             }
             else
             {
-                try{
-                	this.ReleaseOnFinalize();
-                }
-                finally{
-                }
+                // Finalizing: only the handle may be released here.
+                this.ReleaseStatusCallbackHandle();
             }
         }
 		
@@ -100,12 +110,11 @@
 		{
 			// Free the previous handle first, or replacing the callback would leave the old
 			// delegate permanently rooted.
-			if (m_GCHandle.IsAllocated)
-			{
-					// free old handle.
-					m_GCHandle.Free();
-			}
+			this.ReleaseStatusCallbackHandle();
 			m_StatusCallbackDelegate = statusCallbackDelegate;
+			// Passing null removes the callback; there is nothing to root.
+			if (statusCallbackDelegate == null)
+				return;
 			// A Normal handle keeps the delegate from being collected until Free is called, even
 			// if callers drop their references.
 			m_GCHandle = GCHandle.Alloc(statusCallbackDelegate);
@@ -115,6 +124,22 @@
         {
 				return (m_StatusCallbackDelegate);
         }
+
+		/*
+		 * Remove the status callback and free the handle that kept it alive
+		 */
+		public void ClearStatusCallbackDelegate()
+		{
+			this.SetStatusCallbackDelegate(null);
+		}
+
+		/*
+		 * True when a status callback is set on this context
+		 */
+		public Boolean HasStatusCallbackDelegate()
+		{
+			return (m_StatusCallbackDelegate != null);
+		}
         
 		public int cookie;
 		private String m_Mainline;
